Claiming a collection reward assumes that the player stays on the same collection until the server answers. If another one is opened first, the reply marks that one as claimed and hides its button, while the collection that was really claimed still looks unclaimed. The button also stays live during the wait, so a second tap sends a second claim. A reply should only affect the collection it was asked for, whatever is on view by then. The button should be disabled while waiting, and usable again after a refusal or when a collection is opened afresh.

The fault sits in OnGetBtn. It sends res.cell.data.collectionInfo.Collection_id, and the delegate that handles the reply then reads res again. That field is replaced each time Init runs, so the delegate does not work on the collection that was claimed. It works on whichever one happens to be on view when the answer arrives.

HeroCollectionPopup calls both Init and Refresh, each time with a fresh CollectionViewData built around a list cell. Nothing in the claim code stops that from happening between the tap and the reply. On a slow connection a player can probably tap the next entry in that time.

Take collection 7 with five of five heroes and collection 9 with three of five. The player claims 7, opens 9, and the reply arrives with Is_rewarded true. Today the delegate sets Is_rewarded on 9, hides the button, shows the stamp, hides the new mark on 9's cell and rebuilds 9's rewards as claimed. Collection 7 keeps Is_rewarded false, so going back to it offers the claim again. With my change, the flag goes to 7 and the mark on 7's cell is hidden, while 9 keeps its own flag, stamp and disabled button.

The second weakness is the wait itself. The button is switched off only inside the reply, so two quick taps on collection 7 call GetWikicollectionReward twice with the same id. I don't know how the server answers the second call, and the view shouldn't depend on it. After the change the first tap records the id and redraws, CanClaim returns false, and a second tap returns before anything is sent.

To aim the reply correctly, I keep the claimed collectionInfo and its list cell in locals that the delegate captures. Capturing only the CollectionViewData would be shorter, but it reaches the collection through cell.data. If the grid reuses its cells, which still has to be checked, that path could lead to a different collection by the time the reply comes. The captured info object cannot drift that way.

The opposite case matters too. If the popup reloads its list during the wait, the collection on view may have the same id but a new info object. Today's code would write the flag into that new object, and I must not lose that. So when the ids match, the delegate also writes the flag through res before it redraws. For this reason the comparison goes by Collection_id and not by object reference.

For the waiting state I considered a plain bool, but it would need clearing at exactly the right moments and would say nothing about which collection is waiting. Storing the id answers that directly: the button is held back only when the collection on view is the one in claimingId. If Refresh moves the view to another collection, that one is unaffected. I hold it as object because I only need equality and a null for no claim, and object.Equals compares the boxed values properly.

The awkward case is a reply that never comes. The call passes one delegate, which handles an answer, and I see no path here that reports a failed request. If the wait could end only through that delegate, a lost answer would leave the button disabled for as long as the view lives. So Init clears claimingId, and opening a collection always starts with a usable button if the reward can be claimed. A timer would be the alternative, but it needs an arbitrary length and something to run it.

That choice has a price. If the player claims 7, opens 9 and returns to 7 through Init before the answer, the button is live again and a second claim can go out. I accept this, because it takes deliberate navigation rather than a double tap, and the same situation is possible today. Refresh, by contrast, leaves the wait in place, so a redraw of the same collection does not re-enable the button halfway.

A refusal needs care now that the button is disabled on tap. Today, when Is_rewarded comes back false, the delegate stores it and touches nothing else, which is fine because the button was never switched off. From now on the delegate clears claimingId and calls SetContents whether or not the reward was granted. For collection 7 with five of five, a false answer makes CanClaim true again and the button comes back.

I let SetContents do the redraw instead of repeating the stamp and button calls inside the delegate. It already sets the stamp and the button from the flag and the title from the collection's name, so once the flag is right the picture is right as well. The label text and the callback are set again with the same values, which is harmless. The rule for enabling the button moves into CanClaim, so that the drawing and the tap handler cannot disagree. It still compares only the counts: four of five stays disabled, five of five is enabled.

The new marks need separate thought. When the claimed collection is on view, res.cell is the right cell and its new_mark is hidden as before. Otherwise I hide the mark on the captured cell, but only if that cell still exists and still holds the claimed id; a rebuilt list could have destroyed it, and a reused cell could be showing another collection's mark. coverNewmark is hidden on every granted reply today, whichever collection is showing, and I keep it that way.

Init and Refresh do the same work, rebuilding both grids and then setting the contents, so Init now clears the wait and hands over to Refresh. Their signatures stay as they are, and the calls from the popup need no change. The comment at the top of the file describes the claim as though the reply always concerns the cell on view, so it has to be reworded too.

A test should hold the reply back and release it by hand. The main case is claim 7, Init with 9, then a granted reply: 7 is flagged, 9 is not, and the reward grid for 9 is not rebuilt. Others should check that two taps send one request, that a refusal re-enables the button, that Refresh on the same collection during the wait keeps it disabled, and that Init enables it again. One more should swap in a new info object with the same id before the reply and expect both objects to carry the flag.

@@ -2,9 +2,10 @@
  * Shows one hero collection: a grid of its member cards, each marked as collected or not, a grid
  * of its rewards, and a button to claim them. Init and Refresh both take a CollectionViewData that
  * wraps a list cell. They rebuild both grids from the cell's collectionInfo and collectedHeroes,
- * then set the stamp, the button and the title. Claiming sends the collection id to the server.
- * When the reply says the reward was granted, the new flag is written back into the cell's shared
- * data, the new marks are hidden and the reward grid is rebuilt.
+ * then set the stamp, the button and the title. Claiming sends the collection id to the server and
+ * disables the button until the reply comes. The reply belongs to the collection it was asked for:
+ * the flag is written into that collection's shared data even if another one is on view by then.
+ * The stamp, the button and the reward grid are redrawn only if that collection is still on view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,15 @@
 
 	CollectionViewData						res;
 
+	// Collection_id of the claim that waits for its reply, or null when there is none. It is only
+	// ever compared for equality.
+	object									claimingId;
+
 	public void Init (CollectionViewData data) {
-		res = data;
-		SetSkeletonCell (res);
-		SetRewardCell (res);
-
-		SetContents ();
+		// Opening a collection forgets an unanswered claim, so a lost reply cannot leave the
+		// button disabled for good.
+		claimingId = null;
+		Refresh (data);
 	}
 
 	private void SetContents () {
@@ -43,14 +47,7 @@
 			getBtn.SetActiveEx (true);
 		}
 
-		// The button is enabled only when the reward is unclaimed and the number of collected
-		// heroes equals the number of card ids. For example, 4 of 5 collected leaves it disabled.
-		// Only the counts are compared here, not which ids they are.
-		UIButtonEx.SetButtonActive (
-			getBtn, 
-			(res.cell.data.collectionInfo.Is_rewarded == false 
-			&& res.cell.data.collectedHeroes.Count == res.cell.data.collectionInfo.Card_ids.Count) ? true : false, 
-			true);
+		UIButtonEx.SetButtonActive (getBtn, CanClaim (), true);
 
 		getBtnText.text = Message.Get ("6190");
 
@@ -59,6 +56,20 @@
 		if(title != null) {
 			title.text = res.cell.data.collectionInfo.Name;
 		}
+	}
+
+	// The reward can be claimed only when it is unclaimed, no claim for it waits for a reply, and
+	// the number of collected heroes equals the number of card ids. For example, 4 of 5 collected
+	// is not enough. Only the counts are compared here, not which ids they are.
+	private bool CanClaim () {
+		if (res.cell.data.collectionInfo.Is_rewarded || HasCollection (res.cell, claimingId))
+			return false;
+
+		return res.cell.data.collectedHeroes.Count == res.cell.data.collectionInfo.Card_ids.Count;
+	}
+
+	private bool HasCollection (CollectionListCell cell, object collectionId) {
+		return object.Equals (cell.data.collectionInfo.Collection_id, collectionId);
 	}
 
 	private void SetSkeletonCell (CollectionViewData res) {
@@ -108,24 +119,43 @@
 	}
 
 	private void OnGetBtn () {
-		Net.Instance.GetWikicollectionReward (res.cell.data.collectionInfo.Collection_id, delegate(MsgHeroWikicollectionrewardResponse f) {
+		if (CanClaim () == false)
+			return;
+
+		// res may point to another collection when the reply comes, so the claimed one is kept here.
+		var claimedInfo = res.cell.data.collectionInfo;
+		CollectionListCell claimedCell = res.cell;
+
+		claimingId = claimedInfo.Collection_id;
+		SetContents ();
+
+		Net.Instance.GetWikicollectionReward (claimedInfo.Collection_id, delegate(MsgHeroWikicollectionrewardResponse f) {
+			bool isRewarded = f.Collection.Is_rewarded;
+
 			// The flag is stored on the collectionInfo object that the list cell shares, so a
 			// later Refresh from that cell sees the claimed state.
-			res.cell.data.collectionInfo.Is_rewarded = f.Collection.Is_rewarded;
+			claimedInfo.Is_rewarded = isRewarded;
 
-			if(f.Collection.Is_rewarded) {
-				UIButtonEx.SetButtonActive(getBtn, false, true);
-				getBtn.SetActiveEx(false);
+			if (object.Equals (claimingId, claimedInfo.Collection_id))
+				claimingId = null;
 
-				GameObjectEx.SetActiveEx(getStamp, true);
+			if (isRewarded)
+				GameObjectEx.SetActiveEx (coverNewmark, false);
 
-				GameObjectEx.SetActiveEx(res.cell.new_mark, false);
+			if (HasCollection (res.cell, claimedInfo.Collection_id)) {
+				// The collection on view may have been given a new info object during the wait.
+				res.cell.data.collectionInfo.Is_rewarded = isRewarded;
+				SetContents ();
 
-				GameObjectEx.SetActiveEx(coverNewmark, false);
+				if (isRewarded) {
+					GameObjectEx.SetActiveEx (res.cell.new_mark, false);
 
-				// The reward grid is rebuilt so that every reward cell gets isRewarded set to
-				// true.
-				SetRewardCell(res);
+					// The reward grid is rebuilt so that every reward cell gets isRewarded set to
+					// true.
+					SetRewardCell (res);
+				}
+			} else if (isRewarded && claimedCell != null && HasCollection (claimedCell, claimedInfo.Collection_id)) {
+				GameObjectEx.SetActiveEx (claimedCell.new_mark, false);
 			}
 		});
 	}
